Changing an application's name and description currently requires a view model that names the right directory. That directory is only used to find the application and is never saved, yet a wrong or missing one ends in NotFound even when the application exists. Callers that hold only the application's identifier should be able to change its name and description without knowing the directory. The result should be NotFound if no directory holds the application, and AccessDenied if the user lacks the existing admin page permission. Updates made through a view model must behave as they do today.

UpdateApplicationInformationAsync is the light update path: it ends by passing an application identifier, a name, a description and a user identifier to UpdateApplicationInfoAsync. Yet its only way in is an ApplicationViewModel, and the first thing it does with that model is load the directory whose Id equals DirectoryId. The comment beside the write already admits that DirectoryId is not written by this path. So a caller has to supply a value that matters only to the search.

That requirement has a cost. Someone who holds an application's identifier and wants to correct its description must first find out which directory it lives in, then build a view model around that answer. If the directory is wrong, the method returns NotFound, although the application exists and the write itself would never have used the directory. The need comes from the shape of the entry point, because the write call takes no directory at all.

I want a second overload that takes the identifier, the name, the description and the user identifier directly. I considered relaxing the present method so that an unmatched directory falls back to a wider search, but that would turn a NotFound into a successful write for callers who pass a view model today. Another part of the class calls the three-argument form with a view model, and it should keep the strict meaning. An optional parameter on that method would also mix two different searches in one body, and it would still oblige the caller to build a view model.

For the new search I only need to know whether the application exists in some directory. Asking _db.Directories whether any of them has an application with the given ExternalId answers that in one query, without loading a directory and all its applications. I stay on Directories because that is the set the present lookup starts from, so an application still has to belong to a directory to be found. No entity is needed afterwards, since the permission check takes the page type, the operation and the user, and the write takes the identifier.

The permission check and the write should exist once. I move them behind a private method that both overloads call after their own search has succeeded. This keeps the AdminPageType.Applications check for AllowOperationType.Update identical for both, and it keeps the order as well: the search comes first, so a user without the permission who asks for an unknown identifier gets NotFound, not AccessDenied. Having the new overload build a view model and call the old one would not help, because it would then have to discover the directory just to hand it back.

Take an application X stored in directory A. With a view model naming directory B, the name "Billing" and the description "Monthly runs", the present method returns NotFound, and it will go on doing so. With the new overload, X, "Billing", "Monthly runs" and the user identifier lead to an existence check that is true, then to the permission check, and then to UpdateApplicationInfoAsync with those same four values. With a view model naming directory A, the same four values reach that call both now and afterwards.

Now take an identifier Y that no directory holds. The new overload gets false from the existence query and returns NotFound before it looks at permissions or calls the service. If Y exists but the user may not update on the applications page, the outcome is AccessDenied and nothing is written. These are the same two refusals the view model form gives, so a caller can handle both overloads in one way.

Should the same ExternalId ever appear in two directories, the new search is simply satisfied that at least one exists. That adds no ambiguity to the write, because UpdateApplicationInfoAsync already receives only the identifier and no directory, even when the caller named one. The name and description are passed on exactly as given, so an empty description is handed over as empty and is not read as a request to keep the old one. The last three parameters are all strings, so their order is easy to get wrong, and the parameter documentation should describe each of them.

Several comments need to follow. The header says each update finds the application inside the directory named by the view model, which stops being the whole truth, and the remark beside the write speaks of view model fields that the shared method no longer sees. I also want the directory lookup to say that the directory limits the search and is not saved, since that is now the difference between the two overloads.

Tests should pin the new overload in three cases: an application found without any directory being named, an unknown identifier, and a user without the permission. The first should verify the exact arguments of the service call, and the other two should verify that the service is not called. One more test should keep the view model form returning NotFound for a mismatched directory. It is also worth checking that UpdateApplicationInfoAsync loads the application itself, which it probably does, because the new overload leaves no loaded entity behind in the context.

@@ -1,10 +1,13 @@
 /*
- * Handles two kinds of application update. Each one finds the application inside the directory
- * named by the view model, checks access, and then hands the write to _applicationService.
+ * Handles two kinds of application update. Each one finds the application, checks access, and then
+ * hands the write to _applicationService. When a view model is given, the application must be
+ * inside the directory that the view model names.
  * UpdateApplicationAsync wraps each step in a trace scope and writes a "Failed" audit record for
  * every rejection. UpdateApplicationInformationAsync checks whether the user may update on the
- * applications admin page, and it writes no audit or trace records. Both return NotFound when the
- * directory or the application is missing, and AccessDenied when the check fails.
+ * applications admin page, and it writes no audit or trace records. It also has an overload that
+ * takes no view model and finds the application in any directory by its identifier alone.
+ * All of them return NotFound when the directory or the application is missing, and AccessDenied
+ * when the check fails.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -93,13 +96,16 @@
 			}
 		}
 		/// <summary>
-		/// Updates the basic information of the application.
+		/// Updates the basic information of the application inside the directory named by the
+		/// view model.
 		/// </summary>
 		/// <param name="applicationId">The application identifier.</param>
 		/// <param name="applicationViewModel">The application model containing new values.</param>
 		/// <inheritdoc cref="IApplicationService.UpdateApplicationAsync(string, Guid, ApplicationViewModel)"/>
 		public async Task<IOperationResult<Application>> UpdateApplicationInformationAsync(Guid applicationId, ApplicationViewModel applicationViewModel, string userId)
 		{
+			// The directory only limits where the application is searched for. It is not written,
+			// but an application held by another directory is reported as NotFound.
 			var targetDirectory = await _db.Directories
 				.Include(d => d.Applications)
 				.SingleOrDefaultAsync(a => a.Id == applicationViewModel.DirectoryId, cancellationToken: default);
@@ -114,6 +120,36 @@
 			{
 				return OperationResult.NotFound<Application>();
 			}
+			return await UpdateFoundApplicationInformationAsync(applicationId, applicationViewModel.Name, applicationViewModel.Description, userId);
+		}
+		/// <summary>
+		/// Updates the basic information of the application, whichever directory holds it.
+		/// </summary>
+		/// <param name="applicationId">The application identifier.</param>
+		/// <param name="name">The new name of the application.</param>
+		/// <param name="description">The new description of the application.</param>
+		/// <param name="userId">The identifier of the current user.</param>
+		public async Task<IOperationResult<Application>> UpdateApplicationInformationAsync(Guid applicationId, string name, string description, string userId)
+		{
+			// Only the existence of the application matters here, so no directory is loaded.
+			var isApplicationFound = await _db.Directories
+				.AnyAsync(d => d.Applications.Any(a => a.ExternalId == applicationId));
+			if (!isApplicationFound)
+			{
+				return OperationResult.NotFound<Application>();
+			}
+			return await UpdateFoundApplicationInformationAsync(applicationId, name, description, userId);
+		}
+		/// <summary>
+		/// Checks the user's permission and writes the basic information of an application that
+		/// the calling method has already found.
+		/// </summary>
+		/// <param name="applicationId">The application identifier.</param>
+		/// <param name="name">The new name of the application.</param>
+		/// <param name="description">The new description of the application.</param>
+		/// <param name="userId">The identifier of the current user.</param>
+		private async Task<IOperationResult<Application>> UpdateFoundApplicationInformationAsync(Guid applicationId, string name, string description, string userId)
+		{
 			// This is a per-user permission on the applications admin page, not a check on this
 			// particular application.
 			var IsAccessIApplicationGranted = await _adminAccessService.IsMethodAccessible(AdminPageType.Applications, AllowOperationType.Update, userId);
@@ -121,9 +157,9 @@
 			{
 				return OperationResult.AccessDenied<Application>();
 			}
-			// Only the name and description are passed on, so other view model fields, including
-			// DirectoryId, are not written by this path.
-			var operationResult = await _applicationService.UpdateApplicationInfoAsync(applicationId, applicationViewModel.Name, applicationViewModel.Description, userId);
+			// Only the name and description are passed on as new values, so the directory of the
+			// application is not written by this path.
+			var operationResult = await _applicationService.UpdateApplicationInfoAsync(applicationId, name, description, userId);
 			return operationResult;
 		}
 	}
